The scalar operations list can only be reordered by dragging an entry onto another one. That is fiddly in a long list and leaves keyboard users and toolbar buttons with no way to change the order.

Offer two commands on the view model, MoveOperationUpCommand and MoveOperationDownCommand, that shift the current operation by one position. Each should be available only when reordering is allowed and there is room in that direction, and its availability should stay up to date. The result must be recorded exactly as a drag-and-drop move is, and dragging itself must keep working as it does now.

The view model exposes commands for adding, removing, cutting, copying and pasting operations, but none for changing their order. The only code that reorders sits inside the drag-and-drop handler: DoDrop works out a new position, moves the view model in OperationCollection, rewrites the Index values through UpdateChannelIndices and then tells the document that the Operations property changed. Nothing else can start that sequence, so a button or a key binding has nothing to bind to.

What I want is small: shift the current operation by one place up or down. The view model already knows which operation is current through CurrentOperation, and it already knows whether reordering is allowed through CanChangeOperationOrder. Both commands can be built from those two values and the position in OperationCollection, with no parameter from the view. I make them DelegateCommand<object> instances that ignore their argument, because the paste command is already built that way with its own availability check.

The part to be careful with is the recording step. A move is only complete when three things happen in order: the collection changes, every BaseOperation.Index is renumbered from 0, and the document receives PropertiesChanged with the analysis id, the view properties and the label "Move operation". If the commands did their own version of this, the two paths could drift apart. So I pull those three steps out of DoDrop into one method on the handler, and both the drop and the commands go through it.

I considered lifting that method up to the view model instead. It would read a little more naturally there, but the analysis id and the renumbering helper live in the handler, so they would have to move as well, for no change in behaviour. Keeping the method where its data already is means the view model only has to hold a typed reference to the handler. OperationsDragAndDopHandler is typed as object for binding, so I leave that property alone and add a private field that points at the same instance.

I also considered swapping the Index values of the two neighbours and waiting for the list to be refreshed. That would depend on a refresh following at once, and it would leave any gaps in the numbering as they are, whereas a drop renumbers everything. Using the same full renumbering keeps the outcome of both gestures identical.

Take a list A, B, C with Index values 0, 1, 2, where B is current and reordering is allowed. Today the way to put B first is to drop it before A: the dragged index is 1, the target index is 0, the new index is 0, and the collection moves from 1 to 0. With the new command the position of B is 1, the offset is -1, and the same move from 1 to 0 takes place. In both cases the order is B, A, C, the Index values become 0, 1, 2 in that order, and the document hears about one "Move operation".

Now take the same list with A current. Moving up would give position -1, so the up command is unavailable, while the down command gives position 1 and is available. With C current it is the other way round, because position 3 is not below the count of 3. A list with a single operation has neither command available. When nothing is current, or when the current view model is no longer in the collection, IndexOf returns -1 and both are unavailable. That case needs its own test on the index, since -1 plus an offset of 1 is 0, which would otherwise look like a valid place.

Availability has to be announced when it changes, or a button stays in the wrong state. Three things affect it: the permission to reorder, the current operation and the contents or order of the list. The first two pass through setters in this class, so each setter raises the change after updating its value. For the list I subscribe to CollectionChanged on OperationCollection, which covers removal and moves from either gesture without scattering calls through every method that touches the collection. I raise it unconditionally in the setters instead of testing whether the value differed; an extra query of two cheap checks costs next to nothing.

The execute method repeats the availability check before it moves anything. A bound WPF control asks first, but code that calls Execute directly need not, and a Move to position -1 would throw. With the check in place such a call simply does nothing, which matches how the other command handlers here return quietly when they have nothing to act on.

For drops I keep the position arithmetic untouched, including the case where the computed position equals the old one. Dropping B before C in the list above gives a new index of 1 for an item already at 1, and today that still renumbers and reports. It is arguably unnecessary, but it is existing behaviour and not part of this request. The commands never hit it, because their offset is always one place.

Some comments stop being accurate and need to follow. The description of viewProperties says it is kept only for reporting a drag-and-drop move, and the one on OperationCollection names drag-and-drop moves as the direct cause of changes; both should speak of moves in general. The file header should mention the commands too. The view probably still needs buttons or key bindings to make use of them, which is separate work.

A test should pin the B example in both directions and compare the resulting order, the Index values and the arguments given to PropertiesChanged with those of the equivalent drop. It should also check that both commands are unavailable when reordering is not allowed, that each is unavailable at its own end of the list, and that CanExecuteChanged fires when the current operation changes and when a move brings it to an end. Finally, executing an unavailable command directly should leave the list alone and send nothing to the document.

@@ -1,7 +1,8 @@
 /*
  * Manages one analysis's list of scalar operations (calculations) for the view. Commands add,
  * remove, cut, copy and paste ScalarOperation records in the model's Operations list, each change
- * inside an undo transaction on the document, and drag and drop reorders them. OperationCollection
+ * inside an undo transaction on the document. Drag and drop reorders them, and the move up and
+ * move down commands shift the current one by a single position. OperationCollection
  * holds one view model per operation, matched by ChannelId and ordered by Index;
  * UpdateOperationsCollection brings it in line with a given ScalarOperations, creating, keeping or
  * dropping view models. New and pasted operations take one past the highest existing Index. Copy
@@ -48,16 +49,16 @@
         private ScalarOperations m_operations;
         private IScalarOperationViewModel m_currentOperation;
         private bool m_canChangeOperationOrder;
+        private readonly OperationDragDropData m_dragDropData;
 
         /// <summary>
         /// Filled and re-sorted by UpdateOperationsCollection, and also changed directly by remove
-        /// and by drag-and-drop moves.
+        /// and by moves, whether dragged or made with the move commands.
         /// </summary>
         public MultipleChangeObservableCollection<IScalarOperationViewModel> OperationCollection { get; } = new MultipleChangeObservableCollection<IScalarOperationViewModel>();
 
         /// <summary>
-        /// viewProperties is kept only to be passed back to the document when a drag-and-drop move
-        /// is reported.
+        /// viewProperties is kept only to be passed back to the document when a move is reported.
         /// </summary>
         public ScalarOperationsViewModel(object viewProperties, IManuscriptDataViewModel document, Guid analysisId, ScalarOperations operations, IModalDialogHost modalHost, IRecordFactory recordFactory, Func<AddMultipleOperationsViewModel> addMultipleOperationsViewModelFactory)
         {
@@ -76,7 +77,13 @@
             // CanExecuteChanged so the view re-queries this.
             PasteOperationCommand = new DelegateCommand<object>(DoPasteOperation, x => m_cutOrCopiedOperations != null);
 
-            OperationsDragAndDopHandler = new OperationDragDropData(this, document, analysisId);
+            MoveOperationUpCommand = new DelegateCommand<object>(x => DoMoveCurrentOperation(-1), x => CanMoveCurrentOperation(-1));
+            MoveOperationDownCommand = new DelegateCommand<object>(x => DoMoveCurrentOperation(1), x => CanMoveCurrentOperation(1));
+            // Any change to the list can bring the current operation to an end or away from it.
+            OperationCollection.CollectionChanged += (sender, e) => RaiseMoveCommandsCanExecuteChanged();
+
+            m_dragDropData = new OperationDragDropData(this, document, analysisId);
+            OperationsDragAndDopHandler = m_dragDropData;
         }
 
         public ICommand AddOperationCommand { get; }
@@ -84,6 +91,8 @@
         public ICommand CutOperationCommand { get; }
         public ICommand CopyOperationCommand { get; }
         public ICommand PasteOperationCommand { get; }
+        public ICommand MoveOperationUpCommand { get; }
+        public ICommand MoveOperationDownCommand { get; }
         public ICommand SortInputSeriesCommand { get; }
 
         /// <summary>
@@ -313,7 +322,11 @@
         public bool CanChangeOperationOrder
         {
             get { return m_canChangeOperationOrder; }
-            private set { UpdateProperty(ref m_canChangeOperationOrder, value); }
+            private set
+            {
+                UpdateProperty(ref m_canChangeOperationOrder, value);
+                RaiseMoveCommandsCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -324,7 +337,40 @@
         public IScalarOperationViewModel CurrentOperation
         {
             get { return m_currentOperation; }
-            set { UpdateProperty(ref m_currentOperation, value); }
+            set
+            {
+                UpdateProperty(ref m_currentOperation, value);
+                RaiseMoveCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A negative offset moves towards the top of the list, a positive one towards the bottom.
+        /// </summary>
+        private bool CanMoveCurrentOperation(int offset)
+        {
+            // -1 when there is no current operation or it is no longer in the list.
+            int index = OperationCollection.IndexOf(CurrentOperation);
+            int newIndex = index + offset;
+
+            return CanChangeOperationOrder && index >= 0 && newIndex >= 0 && newIndex < OperationCollection.Count;
+        }
+
+        private void DoMoveCurrentOperation(int offset)
+        {
+            if (!CanMoveCurrentOperation(offset))
+            {
+                return;
+            }
+
+            int index = OperationCollection.IndexOf(CurrentOperation);
+            m_dragDropData.MoveOperation(index, index + offset);
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            ((DelegateCommand<object>)MoveOperationUpCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand<object>)MoveOperationDownCommand).RaiseCanExecuteChanged();
         }
 
         public object ViewProperties { get; }
@@ -531,7 +577,7 @@
                                 // lands at 3, and dragging from 4 to before 1 lands at 1.
                                 int newIndex = targetIndex > draggedIndex ? targetIndex - 1 : targetIndex;
 
-                                m_viewModel.OperationCollection.Move(draggedIndex, newIndex);
+                                MoveOperation(draggedIndex, newIndex);
                             }
                             else
                             {
@@ -540,19 +586,27 @@
                                 // at 2.
                                 int newIndex = targetIndex > draggedIndex ? targetIndex : targetIndex + 1;
 
-                                m_viewModel.OperationCollection.Move(draggedIndex, newIndex);
+                                MoveOperation(draggedIndex, newIndex);
                             }
-
-                            // Index values become 0 to n-1 in the new list order, so the model
-                            // order matches what the view shows.
-                            UpdateChannelIndices(m_viewModel.OperationCollection);
-
-                            // Reports the Operations change of this analysis to the document under
-                            // the label "Move operation".
-                            m_document.PropertiesChanged(m_analysisId, m_viewModel.ViewProperties, nameof(ScalarProperties.Operations), "Move operation");
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Shared by drops and the move commands, so both are recorded in the same way.
+            /// </summary>
+            public void MoveOperation(int oldIndex, int newIndex)
+            {
+                m_viewModel.OperationCollection.Move(oldIndex, newIndex);
+
+                // Index values become 0 to n-1 in the new list order, so the model order matches
+                // what the view shows.
+                UpdateChannelIndices(m_viewModel.OperationCollection);
+
+                // Reports the Operations change of this analysis to the document under the label
+                // "Move operation".
+                m_document.PropertiesChanged(m_analysisId, m_viewModel.ViewProperties, nameof(ScalarProperties.Operations), "Move operation");
             }
 
             private static void UpdateChannelIndices(ObservableCollection<IScalarOperationViewModel> channels)
